When one user action changes a workspace's text in several steps, such as a corrected word followed by a space, each step is announced, spoken and reflected in the letter cells separately. Listeners react to half-finished text and the user hears fragments. A workspace should be able to mark such steps as belonging together, so that when the last one is done there is one text change notification, one piece of typed speech covering everything inserted, and at most one capitalisation refresh for shift or caps lock changes. Settings-change notifications arriving meanwhile should wait too. Workspaces that don't use this must behave as now.

The base class reacts to every signal the moment it arrives. RaiseTextChanged invokes TextChanged directly, SpeakAsYouType goes straight into the speaking code, and HandleIndicatorStatusChanged refreshes the letter cells whenever a watched indicator has changed. None of the three knows whether the step it reports is a whole user action or only part of one.

That is right for a single key press and wrong for a composite action. Suppose a workspace has "the " and one selection inserts "cat" and then a space. If the workspace reports both steps, TextChanged fires twice, and SpeakAsYouType is entered first with full text "the cat" and typed text "cat", then with full text "the cat " and typed text " ". The grid viewer subscribes to TextChanged on the current workspace, so it does its work for text that is about to change again.

A subclass cannot easily repair this on its own. It could skip its own RaiseTextChanged calls, but the indicator handler is private to the base, and the settings handler raises the event from a background task. The place that sees all of these signals is this class, so the grouping belongs here.

I want a scope that a subclass opens around its steps and disposes when it is finished. GroupTextChanges returns an IDisposable, so a using statement closes the group even when a step throws. In that case whatever was held is still delivered, which I think is correct: the text that did get in is in the workspace, and listeners should hear about it.

The alternative the class itself suggests is a delay, since OnUserSettingsChanged already pushes work onto Task.Run. A timer that merges signals arriving close together would need no cooperation from subclasses, but it would make ordinary typing speak late, and it would have to guess where an action ends. The subclass knows exactly where the action ends, so an explicit scope is both quicker and more precise.

Merging the event and the letter cell refresh is simple, because each is only a flag. Speech needs more care. I cannot just keep the last call, since that would speak only the space, and I don't want to depend on a way of joining two TextBase values. The full text up to the caret already contains everything inserted so far, so it is enough to remember where the group's typed run began and take that part of the latest full text.

With the example, the first step ends at 7 and its typed text has length 3, so the run starts at 4. The second step ends at 8 and starts at 7. That start lies after 4 and not beyond the previous end of 7, so the step continues the run, and the held text becomes Substring(4, 4) of "the cat ", which is "cat ". On closing, SpeakTypedText is entered once with "the cat " and "cat ", and the typed text is still the tail of the full text, which the speaking code probably relies on.

Two shapes of step do not continue a run. If a step starts at or before the remembered start, it covers or replaces what came earlier, so its own text is taken as it stands. If it starts beyond the previous end, there is text in between that nobody typed, and joining across it would read out old content; there too the latest step wins. In both cases the object passed in is kept, so a group holding a single step hands the speaking code exactly the arguments it would have received without a group.

Empty values matter as well. A null or empty full text counts as length 0, so a step that clears the workspace resets the run to 0 and is passed on unchanged, which lets the speaking code handle its no-letters case for the second screen. An empty typed text starts at the end of the full text, so a step with nothing new after "cat" does not throw "cat" away.

Groups can nest, because a helper that groups its own steps may be called from a larger grouped action. I keep a depth on the group, and only the outermost close delivers. The scope object swaps its reference to null on Dispose, so disposing it twice cannot lower the depth twice and close somebody else's group early.

Threading is the reason for the lock. The settings notification runs on a background task, so it can meet a group being opened or closed on another thread. Taking the group out of its field and marking signals on it happen under the same lock, so a signal is either held and delivered at close or raised directly, never lost. The handlers, the cell refresh and the speech all run outside the lock, so a handler may open a new group without waiting on this one. A held settings notification is therefore raised on the closing thread rather than on the task, and the comments on the event and in OnUserSettingsChanged have to say so.

On close the order is letter cells, then TextChanged, then speech. Speech is last so that listeners are up to date before anything is read out. Whether speech is allowed is decided at that moment, because CanSpeakAsYouType is not consulted while steps are being collected; if the user switches it off in the middle of a group, the later setting applies. RaiseTextChanged is virtual, so an override still runs at each step, and only the base part is held back.

Existing workspaces never open a group, so _textChangeGroup stays null for them, TryAddToGroup returns false, and each signal goes through at once as it does today. One thing still has to be checked before a subclass adopts this: the TextBase passed as full text must be a snapshot and not a live view of the document, since it is now kept until the group closes. I expect it is, but a grouped caller depends on it.

Tests should pin the merge with the values above: two steps in a group give one TextChanged and one spoken call with "cat ", while the same steps without a group give two of each. Beyond that I would cover a nested group delivering only at the outer close, a double dispose, a step after a gap, a clearing step, and a shift change inside a group refreshing the letter cells once at the end. A group in which nothing happens should deliver nothing at all.

@@ -6,6 +6,9 @@
  * nothing (no suggestions, no recording or printing, an empty context) for subclasses to override.
  * VerbState and NounState are built lazily from the grid set's locale, so the locale is read on
  * first use rather than in the constructor.
+ * A subclass that changes its text in several steps for one user action can wrap the steps in
+ * GroupTextChanges. The text change event, the typed speech and the capitalisation refresh for
+ * indicator changes are then held back and delivered once, when the last step is done.
  */
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.ComponentModel;
@@ -96,7 +99,8 @@
     {
         /// <summary>
         /// Raised by RaiseTextChanged. After a user settings change it is raised from a Task.Run
-        /// task, so handlers may run off the calling thread.
+        /// task, so handlers may run off the calling thread. While a group from GroupTextChanges
+        /// is open it is held back, and then raised once on the thread that closes the group.
         /// </summary>
         public event EventHandler TextChanged;
 
@@ -118,6 +122,13 @@
         private readonly Func<NounState> GetDefaultNounState;
 
         private NounState _nounState;
+
+        // Guards _textChangeGroup and its contents, because a settings change raises TextChanged
+        // from a background task. Nothing is raised, refreshed or spoken while it is held.
+        private readonly object _textChangeGroupLock = new object();
+
+        // The open group, or null when every change is passed on at once.
+        private TextChangeGroup _textChangeGroup;
 
         /// <summary>
         /// PredictionEnabled reports this source's IsEnabled.
@@ -182,7 +193,8 @@
         protected override void OnUserSettingsChanged()
         {
             // TextChanged is raised on a background task and the base handler runs without waiting
-            // for it, so the order between the two is not fixed.
+            // for it, so the order between the two is not fixed. If a text change group is open,
+            // the event waits until the group closes.
             Task.Run(() => RaiseTextChanged());
             base.OnUserSettingsChanged();
         }
@@ -202,17 +214,71 @@
 
         private void HandleIndicatorStatusChanged(object sender, IndicatorStateChangedEventArgs e)
         {
-            if (e.HasChanged(_indicatorStateKeys))
+            if (e.HasChanged(_indicatorStateKeys) && !TryAddToGroup(g => g.IsCapitalisationChanged = true))
                 CapitalisationHelper.UpdateLetterCells(GridViewer);
         }
         
 
         internal virtual void RaiseTextChanged()
         {
-            TextChanged?.Invoke(this, EventArgs.Empty);
+            if (!TryAddToGroup(g => g.IsTextChanged = true))
+                TextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Treats all text changes made until the result is disposed as one. Groups may be nested;
+        /// only closing the outermost one refreshes the letter cells, raises TextChanged and speaks
+        /// the typed text, each at most once and only if it was asked for within the group.
+        /// </summary>
+        protected internal IDisposable GroupTextChanges()
+        {
+            lock (_textChangeGroupLock)
+            {
+                _textChangeGroup ??= new TextChangeGroup();
+                _textChangeGroup.Depth++;
+            }
+            return new TextChangeGroupScope(this);
+        }
+
+        private void LeaveTextChangeGroup()
+        {
+            TextChangeGroup group;
+            lock (_textChangeGroupLock)
+            {
+                group = _textChangeGroup;
+                if (--group.Depth > 0)
+                    return;
+                _textChangeGroup = null;
+            }
+
+            if (group.IsCapitalisationChanged)
+                CapitalisationHelper.UpdateLetterCells(GridViewer);
+            // Raised directly, as any override of RaiseTextChanged has already run for each step.
+            if (group.IsTextChanged)
+                TextChanged?.Invoke(this, EventArgs.Empty);
+            if (group.HasTypedText)
+                SpeakTypedText(group.FullTextUpToCaret, group.TypedText);
+        }
+
+        /// <summary>Returns false, without calling add, when no group is open.</summary>
+        private bool TryAddToGroup(Action<TextChangeGroup> add)
+        {
+            lock (_textChangeGroupLock)
+            {
+                if (_textChangeGroup == null)
+                    return false;
+                add(_textChangeGroup);
+                return true;
+            }
         }
 
         internal void SpeakAsYouType(TextBase fullTextUpToCaret, TextBase text)
+        {
+            if (!TryAddToGroup(g => g.AddTypedText(fullTextUpToCaret, text)))
+                SpeakTypedText(fullTextUpToCaret, text);
+        }
+
+        private void SpeakTypedText(TextBase fullTextUpToCaret, TextBase text)
         {
             var secondaryDisplayService = ServiceContainer.GlobalInstance.GetService<ISecondaryDisplayService>();
             //if no letters are to be spoken but 2nd screen is active make it busy/mute
@@ -280,5 +346,56 @@
             GridViewer.PlugInManager.GetPlugIn<SpeechPlugin>() is not { } speechPlugin ||
             speechPlugin.AllowSpeakAsYouType;
         protected bool CanSpeakAsYouType => _canSpeakAsYouType && AllowSpeakAsYouType;
+
+        /// <summary>What has been held back since the outermost open group began.</summary>
+        private sealed class TextChangeGroup
+        {
+            private int _typedStart;
+            private int _typedEnd;
+
+            public int Depth;
+            public bool IsCapitalisationChanged;
+            public bool IsTextChanged;
+
+            public bool HasTypedText { get; private set; }
+            public TextBase FullTextUpToCaret { get; private set; }
+            public TextBase TypedText { get; private set; }
+
+            public void AddTypedText(TextBase fullTextUpToCaret, TextBase text)
+            {
+                var end = TextBase.IsNullOrEmpty(fullTextUpToCaret) ? 0 : fullTextUpToCaret.Text.Length;
+                var start = TextBase.IsNullOrEmpty(text) ? end : Math.Max(0, end - text.Text.Length);
+
+                // A step that carries on from the typed run extends it: "cat" and then " " after
+                // "the " gives "cat ". A step that covers the run, or that leaves a gap of text
+                // nobody typed, replaces it.
+                if (HasTypedText && _typedStart < start && start <= _typedEnd)
+                {
+                    TypedText = fullTextUpToCaret.Substring(_typedStart, end - _typedStart);
+                }
+                else
+                {
+                    _typedStart = start;
+                    TypedText = text;
+                }
+
+                _typedEnd = end;
+                FullTextUpToCaret = fullTextUpToCaret;
+                HasTypedText = true;
+            }
+        }
+
+        private sealed class TextChangeGroupScope : IDisposable
+        {
+            private WorkspacePlugIn _plugIn;
+
+            public TextChangeGroupScope(WorkspacePlugIn plugIn)
+            {
+                _plugIn = plugIn;
+            }
+
+            // Only the first call leaves the group.
+            public void Dispose() => Interlocked.Exchange(ref _plugIn, null)?.LeaveTextChangeGroup();
+        }
     }
 }
